Many ids in the preview localizer share a StringTable entry. Each sharing is written as the same bare number in every case that uses it: one key repeats in six cases, another in seven. The only record of which ids belong together is a set of hand-kept comments listing the numbers again. A typo in one copy would silently split an id from its group, and nothing would show it. I want each shared entry spelled out once and each case to say openly which entry it shares. Every id must keep returning exactly the text it returns today.

The localizer is one large switch over PreviewStringId. Every case casts an integer to the enum and returns StringTable.Get with a numeric key. Most keys occur once. A sizeable group is reused across blocks. 72126, 72138 and 72150 each appear in six cases, and 71482 in seven. 72226 and 66760 serve four and five ids. Smaller pairs and triples such as 72168, 72252, 72268, 72192, 71850, 72514 and 72524 complete the set. The class's own comments say outright that editing one of these entries changes every block together. That statement matters to anyone touching the StringTable.

The weakness is that the sharing is implicit. It exists only because the same five-digit literal is typed in several places. The comments above the blocks restate the numbers and the ids that use them, but nothing ties the comments to the code. If someone mistypes 72126 as 72162 in the 368 block, that case points at a different entry. The compiler accepts it, and the comment still claims the id shares the group key. For a reviewer, checking that six cases really use the same entry means comparing six scattered five-digit numbers by eye.

I want each shared key declared once as a named private constant, with every case that uses it referring to the name. The sharing then becomes something the code states rather than something the comments promise. A typo in a name fails to compile instead of quietly redirecting a label. Changing which entry a group uses becomes a single-line change.

The naming needs care. The keys are opaque numbers, and I do not want names that claim to know what the entries say. Each constant is named after the id whose case first uses that key in the switch: KeyFor343, KeyFor344, KeyFor345, KeyFor349, KeyFor346, KeyFor347, KeyFor376, KeyFor379, KeyFor378, KeyFor330, KeyFor394, KeyFor393 and KeyFor301. A line such as case 373 returning StringTable.Get(KeyFor343) then reads directly as "373 shares its entry with 343". That is exactly the relationship the comments try to describe. The first user itself also goes through the constant, so after the change the literal 72126 stands only in its declaration.

The code suggests two other approaches, and I reject both. The first is stacking case labels, for example case 343, case 373, case 363 and so on falling into one return. That would remove the repetition too, but it would pull ids out of the blocks they sit in now. Those blocks mirror how the ids belong together. The block comments refer to them, such as the one noting that ids 358 to 355 share a block with 363 to 367. Stacked labels would also mean one switch section mixing ids from six different blocks, which is harder to follow than what exists now.

The second is turning the whole switch into a static map from id to key. That would rewrite every case, including the many single-use ones that carry no risk. It would also trade a compile-time duplicate-label check for a runtime dictionary-initialisation error. The class header stresses that it keeps no state between calls. Compile-time constants keep that true, because they are folded into the call sites and add no fields with runtime values.

Keys that only one case uses stay as literals. Wrapping them in names would add declarations without exposing any relationship, and it would inflate the change for no benefit. The cross-class reuse noted in the comments, where a key is shared with the editor localizer, is also outside this scope. Those keys appear once in this switch, and a constant here could not link to the other class anyway.

The behaviour must be identical. Each constant is a const int holding the same value the literal held, so each call becomes StringTable.Get with the same integer. Take id 373 as an example. Today it returns StringTable.Get(72126). Afterwards it returns StringTable.Get(KeyFor343), and since KeyFor343 is 72126 the call and the result are the same. Id 616 returns StringTable.Get(66760) today and StringTable.Get(KeyFor301) afterwards, with KeyFor301 equal to 66760. Id 348 is a single-use case inside an edited block. It keeps its literal 72180 and does not change at all. The default branch, which hands unlisted ids to base.GetLocalizedString, is untouched, so unknown ids still fall back as before.

There is one small type question. The existing calls pass an int literal to StringTable.Get. A const int of the same value goes through whatever parameter type the method declares, exactly as the literal did, because constant conversions behave the same way. This probably needs no further checking. The application installs the localizer by assigning a new CustomDXPreviewLocalizer to PreviewLocalizer.Active. The constants are private and the public surface is unchanged, so that assignment compiles and behaves the same.

Several comments become stale once the numbers are gone from the cases. The block comment saying key 72126 is returned again for ids 373, 363, 368, 325 and 338 has to name KeyFor343, and it should name KeyFor344, KeyFor345 and KeyFor346 as the others that repeat. The same applies to the comment about 72226, the one listing 72168, 72252, 72268 and 72192, the note on 71850, the one on 72514 and 72524, and the five-id note on 66760. I keep each comment's substance, meaning which ids share and where, and only swap the bare key for the constant name. The id lists in the comments stay as they are, since those ids are still literal case labels.

The constants get a short summary comment at the top of the class. It explains the naming rule: a key used by more than one case is named for the first id that returns it, and keys used once stay inline. That tells the next maintainer what to do when a new shared key appears.

The edge cases are about completeness. If I miss one occurrence of a shared literal, behaviour is still correct, but the point of the change is lost for that case. So every use of each of the thirteen shared keys has to go through its constant. That covers all six blocks of the 343 pattern, the 286 case that also uses 71482, and the 301, 616, 310, 313 and 628 group for 66760. No case label changes, so the compiler's guarantee that each id appears once is unaffected.

A test should fix the mapping so a later slip is caught. For a representative set of ids, the test should check that GetLocalizedString returns the same string as StringTable.Get with the expected integer key. That set includes 343, 373, 363, 368, 325 and 338 against 72126, 286 and 346 against 71482, and 616 and 628 against 66760. It should also check that an id outside the switch still matches the base PreviewLocalizer's text. Spot-checking 348 against 72180 confirms that a single-use neighbour inside an edited block is unaffected.

@@ -14,6 +14,25 @@
     public class CustomDXPreviewLocalizer : PreviewLocalizer
     {
         /// <summary>
+        /// StringTable keys returned for more than one id. Each is named after the id whose case
+        /// first returns it in GetLocalizedString, so a case returning a constant named for a
+        /// different id shares that id's entry. Keys used by a single case stay inline.
+        /// </summary>
+        private const int KeyFor343 = 72126;
+        private const int KeyFor344 = 72138;
+        private const int KeyFor345 = 72150;
+        private const int KeyFor349 = 72168;
+        private const int KeyFor346 = 71482;
+        private const int KeyFor347 = 72192;
+        private const int KeyFor376 = 72226;
+        private const int KeyFor379 = 72252;
+        private const int KeyFor378 = 72268;
+        private const int KeyFor330 = 71850;
+        private const int KeyFor394 = 72514;
+        private const int KeyFor393 = 72524;
+        private const int KeyFor301 = 66760;
+
+        /// <summary>
         /// Blank lines group ids into blocks, but case order inside a block has no effect because
         /// the switch matches constant labels. The compiler rejects a repeated label, so each id
         /// maps to exactly one key.
@@ -29,35 +48,35 @@
                 case (PreviewStringId)2: return StringTable.Get(70194);
                 case (PreviewStringId)1: return StringTable.Get(70186);
 
-                // Key 72126 here is returned again for ids 373, 363, 368, 325 and 338. Keys 72138,
-                // 72150 and 71482 repeat across those same blocks, so editing one of these entries
-                // changes every block together.
-                case (PreviewStringId)343: return StringTable.Get(72126);
-                case (PreviewStringId)344: return StringTable.Get(72138);
-                case (PreviewStringId)345: return StringTable.Get(72150);
-                case (PreviewStringId)349: return StringTable.Get(72168);
+                // KeyFor343 here is returned again for ids 373, 363, 368, 325 and 338. KeyFor344,
+                // KeyFor345 and KeyFor346 repeat across those same blocks, so editing one of these
+                // entries changes every block together.
+                case (PreviewStringId)343: return StringTable.Get(KeyFor343);
+                case (PreviewStringId)344: return StringTable.Get(KeyFor344);
+                case (PreviewStringId)345: return StringTable.Get(KeyFor345);
+                case (PreviewStringId)349: return StringTable.Get(KeyFor349);
                 case (PreviewStringId)348: return StringTable.Get(72180);
-                case (PreviewStringId)346: return StringTable.Get(71482);
-                case (PreviewStringId)347: return StringTable.Get(72192);
+                case (PreviewStringId)346: return StringTable.Get(KeyFor346);
+                case (PreviewStringId)347: return StringTable.Get(KeyFor347);
                 case (PreviewStringId)357: return StringTable.Get(72204);
 
-                // Key 72226 appears here for id 376 and again for ids 366, 371 and 328.
-                case (PreviewStringId)373: return StringTable.Get(72126);
-                case (PreviewStringId)376: return StringTable.Get(72226);
-                case (PreviewStringId)374: return StringTable.Get(72138);
-                case (PreviewStringId)375: return StringTable.Get(72150);
+                // KeyFor376 appears here for id 376 and again for ids 366, 371 and 328.
+                case (PreviewStringId)373: return StringTable.Get(KeyFor343);
+                case (PreviewStringId)376: return StringTable.Get(KeyFor376);
+                case (PreviewStringId)374: return StringTable.Get(KeyFor344);
+                case (PreviewStringId)375: return StringTable.Get(KeyFor345);
                 case (PreviewStringId)380: return StringTable.Get(72240);
-                case (PreviewStringId)379: return StringTable.Get(72252);
-                case (PreviewStringId)378: return StringTable.Get(72268);
-                case (PreviewStringId)377: return StringTable.Get(71482);
+                case (PreviewStringId)379: return StringTable.Get(KeyFor379);
+                case (PreviewStringId)378: return StringTable.Get(KeyFor378);
+                case (PreviewStringId)377: return StringTable.Get(KeyFor346);
                 case (PreviewStringId)381: return StringTable.Get(72284);
                 case (PreviewStringId)361: return StringTable.Get(72306);
 
-                case (PreviewStringId)363: return StringTable.Get(72126);
-                case (PreviewStringId)366: return StringTable.Get(72226);
-                case (PreviewStringId)364: return StringTable.Get(72138);
-                case (PreviewStringId)365: return StringTable.Get(72150);
-                case (PreviewStringId)367: return StringTable.Get(71482);
+                case (PreviewStringId)363: return StringTable.Get(KeyFor343);
+                case (PreviewStringId)366: return StringTable.Get(KeyFor376);
+                case (PreviewStringId)364: return StringTable.Get(KeyFor344);
+                case (PreviewStringId)365: return StringTable.Get(KeyFor345);
+                case (PreviewStringId)367: return StringTable.Get(KeyFor346);
                 // Ids 358, 362, 359, 354, 356 and 355 share this block with 363 to 367 but map to
                 // keys not reused elsewhere in the switch.
                 case (PreviewStringId)358: return StringTable.Get(72320);
@@ -67,28 +86,28 @@
                 case (PreviewStringId)356: return StringTable.Get(72378);
                 case (PreviewStringId)355: return StringTable.Get(72386);
 
-                case (PreviewStringId)368: return StringTable.Get(72126);
-                case (PreviewStringId)371: return StringTable.Get(72226);
-                case (PreviewStringId)369: return StringTable.Get(72138);
-                case (PreviewStringId)370: return StringTable.Get(72150);
-                case (PreviewStringId)372: return StringTable.Get(71482);
+                case (PreviewStringId)368: return StringTable.Get(KeyFor343);
+                case (PreviewStringId)371: return StringTable.Get(KeyFor376);
+                case (PreviewStringId)369: return StringTable.Get(KeyFor344);
+                case (PreviewStringId)370: return StringTable.Get(KeyFor345);
+                case (PreviewStringId)372: return StringTable.Get(KeyFor346);
                 case (PreviewStringId)329: return StringTable.Get(72394);
                 case (PreviewStringId)332: return StringTable.Get(72404);
 
-                case (PreviewStringId)325: return StringTable.Get(72126);
-                case (PreviewStringId)328: return StringTable.Get(72226);
-                case (PreviewStringId)326: return StringTable.Get(72138);
-                case (PreviewStringId)327: return StringTable.Get(72150);
-                // Keys 72168, 72252, 72268 and 72192 in this block repeat entries returned for ids
-                // 349 and 342, 379, 378 and 347 respectively.
-                case (PreviewStringId)337: return StringTable.Get(72168);
-                case (PreviewStringId)335: return StringTable.Get(72252);
-                case (PreviewStringId)334: return StringTable.Get(72268);
-                case (PreviewStringId)333: return StringTable.Get(71482);
+                case (PreviewStringId)325: return StringTable.Get(KeyFor343);
+                case (PreviewStringId)328: return StringTable.Get(KeyFor376);
+                case (PreviewStringId)326: return StringTable.Get(KeyFor344);
+                case (PreviewStringId)327: return StringTable.Get(KeyFor345);
+                // KeyFor349, KeyFor379, KeyFor378 and KeyFor347 in this block repeat entries
+                // returned for ids 349 and 342, 379, 378 and 347 respectively.
+                case (PreviewStringId)337: return StringTable.Get(KeyFor349);
+                case (PreviewStringId)335: return StringTable.Get(KeyFor379);
+                case (PreviewStringId)334: return StringTable.Get(KeyFor378);
+                case (PreviewStringId)333: return StringTable.Get(KeyFor346);
                 case (PreviewStringId)331: return StringTable.Get(72426);
-                case (PreviewStringId)336: return StringTable.Get(72192);
-                // Key 71850 is shared by ids 330, 392 and 307 across three blocks.
-                case (PreviewStringId)330: return StringTable.Get(71850);
+                case (PreviewStringId)336: return StringTable.Get(KeyFor347);
+                // KeyFor330 is shared by ids 330, 392 and 307 across three blocks.
+                case (PreviewStringId)330: return StringTable.Get(KeyFor330);
 
                 case (PreviewStringId)384: return StringTable.Get(72438);
                 case (PreviewStringId)388: return StringTable.Get(72446);
@@ -99,10 +118,10 @@
                 case (PreviewStringId)391: return StringTable.Get(72488);
                 case (PreviewStringId)390: return StringTable.Get(72496);
                 case (PreviewStringId)396: return StringTable.Get(72506);
-                // Keys 72514 and 72524 are returned again for ids 309 and 308 further down.
-                case (PreviewStringId)394: return StringTable.Get(72514);
-                case (PreviewStringId)393: return StringTable.Get(72524);
-                case (PreviewStringId)392: return StringTable.Get(71850);
+                // KeyFor394 and KeyFor393 are returned again for ids 309 and 308 further down.
+                case (PreviewStringId)394: return StringTable.Get(KeyFor394);
+                case (PreviewStringId)393: return StringTable.Get(KeyFor393);
+                case (PreviewStringId)392: return StringTable.Get(KeyFor330);
                 case (PreviewStringId)395: return StringTable.Get(72532);
 
                 // Ids 350 to 353 form a block whose four keys are each used only once.
@@ -111,50 +130,50 @@
                 case (PreviewStringId)350: return StringTable.Get(72570);
                 case (PreviewStringId)351: return StringTable.Get(72584);
 
-                case (PreviewStringId)338: return StringTable.Get(72126);
-                case (PreviewStringId)339: return StringTable.Get(72138);
-                case (PreviewStringId)340: return StringTable.Get(72150);
-                case (PreviewStringId)342: return StringTable.Get(72168);
-                case (PreviewStringId)341: return StringTable.Get(71482);
+                case (PreviewStringId)338: return StringTable.Get(KeyFor343);
+                case (PreviewStringId)339: return StringTable.Get(KeyFor344);
+                case (PreviewStringId)340: return StringTable.Get(KeyFor345);
+                case (PreviewStringId)342: return StringTable.Get(KeyFor349);
+                case (PreviewStringId)341: return StringTable.Get(KeyFor346);
 
-                // Key 66760 is returned for five ids: 301, 616, 310, 313 and 628.
+                // KeyFor301 is returned for five ids: 301, 616, 310, 313 and 628.
                 case (PreviewStringId)300: return StringTable.Get(72594);
-                case (PreviewStringId)301: return StringTable.Get(66760);
+                case (PreviewStringId)301: return StringTable.Get(KeyFor301);
                 case (PreviewStringId)287: return StringTable.Get(72614);
                 // Id 306 reuses key 71958, which CustomDXEditorLocalizer returns for editor id 3.
                 case (PreviewStringId)306: return StringTable.Get(71958);
                 case (PreviewStringId)305: return StringTable.Get(72638);
-                case (PreviewStringId)309: return StringTable.Get(72514);
-                case (PreviewStringId)308: return StringTable.Get(72524);
-                case (PreviewStringId)307: return StringTable.Get(71850);
+                case (PreviewStringId)309: return StringTable.Get(KeyFor394);
+                case (PreviewStringId)308: return StringTable.Get(KeyFor393);
+                case (PreviewStringId)307: return StringTable.Get(KeyFor330);
                 case (PreviewStringId)294: return StringTable.Get(72646);
                 case (PreviewStringId)298: return StringTable.Get(70816);
                 case (PreviewStringId)299: return StringTable.Get(72658);
                 case (PreviewStringId)296: return StringTable.Get(72666);
                 case (PreviewStringId)295: return StringTable.Get(72672);
                 case (PreviewStringId)297: return StringTable.Get(72680);
-                case (PreviewStringId)286: return StringTable.Get(71482);
+                case (PreviewStringId)286: return StringTable.Get(KeyFor346);
                 case (PreviewStringId)292: return StringTable.Get(72688);
 
                 // Ids 614 and 616 lie outside the 286 to 396 range that most cases here cover, yet
                 // they still match by exact integer value.
                 case (PreviewStringId)614: return StringTable.Get(71614);
-                case (PreviewStringId)616: return StringTable.Get(66760);
+                case (PreviewStringId)616: return StringTable.Get(KeyFor301);
 
                 case (PreviewStringId)311: return StringTable.Get(72700);
                 case (PreviewStringId)312: return StringTable.Get(72728);
-                case (PreviewStringId)310: return StringTable.Get(66760);
+                case (PreviewStringId)310: return StringTable.Get(KeyFor301);
                 case (PreviewStringId)314: return StringTable.Get(72740);
                 case (PreviewStringId)316: return StringTable.Get(72764);
                 case (PreviewStringId)317: return StringTable.Get(72804);
                 case (PreviewStringId)315: return StringTable.Get(72832);
-                case (PreviewStringId)313: return StringTable.Get(66760);
+                case (PreviewStringId)313: return StringTable.Get(KeyFor301);
                 case (PreviewStringId)293: return StringTable.Get(72866);
 
                 case (PreviewStringId)624: return StringTable.Get(71822);
                 case (PreviewStringId)627: return StringTable.Get(71830);
                 case (PreviewStringId)626: return StringTable.Get(71564);
-                case (PreviewStringId)628: return StringTable.Get(66760);
+                case (PreviewStringId)628: return StringTable.Get(KeyFor301);
                 case (PreviewStringId)625: return StringTable.Get(71842);
                 case (PreviewStringId)615: return StringTable.Get(71654);
 
